Each dialog mode spells out a response for both buttons, even for buttons it never shows, so the one mode whose refusal really differs is hard to spot. Make the button setup state only what varies between modes, with every button answering as it does today.

The switch on `current.mode` passes `SetButtons` four arguments per mode: a label and a response for each button. Most of that carries no information. The OK mode gives `Response.Negative` to a button whose null label hides it, and Loading gives two responses although neither button shows. The affirmative response is written as `Response.Ok`, `Response.Yes` or `Response.Confirm`, which suggests a difference between modes. The only real variation is in OkCancel, where the refusal depends on `current.content`, and it is lost among the repeated values.

I want `SetButtons` to take the two labels, always answer `Response.Ok` on the affirmative side, and default the negative side to `Response.Negative`. Only OkCancel then passes a response. Making just the hidden buttons' responses optional would be smaller, but it would keep the three spellings of one affirmative answer. A lookup table from mode to labels would not fit well either, because the OkCancel refusal depends on the request's content as well as its mode.

This is safe only if `Yes` and `Confirm` share the value of `Ok`, and `No` and `DontConfirm` share that of `Negative`; that has to be checked against the enum before relying on it. One caller opens a YesNo dialog and handles `Response.Ok`, which agrees with it. Since the call sites no longer show those names, a comment on `SetButtons` should record the equivalence. ConfirmationOnly also deserves a remark, because its "Cancel" label means a refusal, whereas a plain OkCancel dialog answers `Response.Cancel`.

For YesNo, the present call passes "Yes" with `Response.Yes` and "No" with `Response.No`; the new one passes just the labels and yields `Ok` and `Negative`, the same values under those aliases. For OkCancel with `Content.Input`, the conditional still gives `Negative`, and with `Content.None` it still gives `Cancel`. A test should pin down the response of each visible button per mode, above all the two meanings of Cancel, and that Loading shows no button.

@@ -258,31 +258,34 @@
             {
                 case Mode.OK:
                     // One OK button; the null label hides the second button.
-                    SetButtons("OK", Response.Ok, null, Response.Negative);
+                    SetButtons("OK", null);
                     break;
                 case Mode.OkCancel:
                     // The input and dropdown dialogs answer their Cancel button as a refusal
-                    SetButtons("OK", Response.Ok, "Cancel", current.content == Content.None ? Response.Cancel : Response.Negative);
+                    SetButtons("OK", "Cancel", current.content == Content.None ? Response.Cancel : Response.Negative);
                     break;
                 case Mode.YesNo:
-                    SetButtons("Yes", Response.Yes, "No", Response.No);
+                    SetButtons("Yes", "No");
                     break;
                 case Mode.ConfirmationOnly:
-                    SetButtons("Confirm", Response.Confirm, "Cancel", Response.DontConfirm);
+                    // Cancel is a refusal here (DontConfirm), not Response.Cancel.
+                    SetButtons("Confirm", "Cancel");
                     break;
                 case Mode.Loading:
                     // Both labels are null, so no button shows and the user cannot answer; the
                     // dialog closes through CloseCurrentModal or Initialize.
-                    SetButtons(null, Response.Ok, null, Response.Negative);
+                    SetButtons(null, null);
                     break;
             }
 
             panel.SetActive(true);
         }
 
-        private void SetButtons(string affirmativeLabel, Response affirmativeResponse, string negativeLabel, Response negativeResponse)
-        {
-            SetButton(affirmativeButton, affirmativeLabel, affirmativeResponse);
+        // The affirmative button always answers Ok, which Yes and Confirm are other names for. The negative button
+        // answers Negative (the same value as No and DontConfirm) unless the mode passes another response.
+        private void SetButtons(string affirmativeLabel, string negativeLabel, Response negativeResponse = Response.Negative)
+        {
+            SetButton(affirmativeButton, affirmativeLabel, Response.Ok);
             SetButton(negativeButton, negativeLabel, negativeResponse);
         }
 
